The ranking list controller says the same things more than once. The empty list and the filled list are rebuilt by two matching sequences that differ only in whether the no-data label shows, and the player's floating card is set up twice, once for the top slot and once for the bottom. The rule for hiding that card is buried in nested conditions with a reused temporary. Each sequence should exist once and the hide rule should read as a single condition, so later changes cannot drift apart. What appears on screen, and when, must stay exactly as it is.

ZeroData and PopulateData run the same five steps: hide the loading screen, set the no-data label, copy the row count from Data.rankData, call SetWrapcontent with that count and 5, then call base.PopulateData. The only difference is the boolean given to the label. Anyone who changes the 5 or the order of the steps has to remember both places, and a miss in ZeroData would only show up when the list is empty.

SetPlayerCardUp and SetPlayerCardDown have the same shape. Both activate the card, turn on MyRankBG, set isHideUpgrade, bind Data.myRankData and then assign a local position. Only the vector differs: (-30, 12) for the top and (-30, -335) for the bottom. The position is the real content of each method, and it sits last, under four lines of shared setup.

The part of SetPlayerCard that handles a showing card is harder to read than it should be. For a player ranked 5 or better it computes aRank as the rank minus itemscale, tests whether that is zero or less, then overwrites aRank with the plain rank and compares it with the scrolled rank. The subtraction only asks whether the rank is at most 4. A side effect that is easy to miss is that rank 5 falls through without ever hiding the card there.

I want one private method for the list rebuild, taking the label state, and one for showing the card, taking the slot position. The existing methods stay as thin entry points: PopulateData is an override, and the two card methods are public, so their names and signatures should not move. I considered having ZeroData call PopulateData and then switch the label back on, but that would briefly turn the label off and make the order matter. Passing the state in keeps a single assignment. Calling base.PopulateData from the shared method is also right, because going through the override would recurse.

For the hide rule I read the player's rank once into a local and form one boolean. Up to itemscale, the card hides when the scrolled rank is smaller than the player's. Above 5, it hides when the absolute difference is less than itemscale. Rank 5 satisfies neither side, and I state that in a comment so nobody takes it for an oversight of the rewrite. Whether rank 5 ought to behave that way is a separate question, and I leave the behaviour alone.

Some values confirm the match. With player rank 3 and scrolled rank 2, the present code gets aRank of -1, resets it to 3, finds 3 greater than 2 and hides the card; the new condition takes the first side and 2 is less than 3, so it hides too. With player rank 5 and scrolled rank 1, aRank is 1, so nothing happens; the new condition is false as well. With player rank 20, scrolled rank 23 hides the card under both forms, since the difference is 3, while 24 leaves it showing, since the difference is 4 and both comparisons are strict.

The branch for a hidden card keeps its two tests and their order, and only reads the rank from the local. Player 20 at scrolled rank 30 still gets the top slot because 26 is less than 30 and 30 is above 12. At scrolled rank 10 the bottom slot still applies because 14 is greater than 10. The order inside the card setup matters too: isHideUpgrade is assigned before Set, which may well read it, so the shared method keeps that sequence.

The popup controller builds this class, resets isStart, and calls ShowView and Unsubscribe, none of which is affected. A test should pin the hide rule with the card showing: player ranks 3, 4, 5, 6 and 20 against scrolled ranks on each side of their limits. It should also check that the label is on after the empty path and off after a filled one, and that each public card method lands on its own position.

@@ -64,16 +64,17 @@
     /// zero on this path.
     /// </summary>
     private void ZeroData() {
+        RebuildList(true);
+    }
+
+    protected override void PopulateData() {
+        RebuildList(false);
+    }
+
+    // Shared by the empty and the filled list; only the no-data label differs.
+    private void RebuildList(bool showNoData) {
         MonoSingleton<PopupManager>.Instant.HideLoadingScreen();
-        VP.NoDataLable.gameObject.SetActive(true);
-        dataCount = Data.rankData.Count;
-        SetWrapcontent(dataCount, 5);
-        base.PopulateData();
-    }
-
-    protected override void PopulateData() {
-        MonoSingleton<PopupManager>.Instant.HideLoadingScreen();
-        VP.NoDataLable.gameObject.SetActive(false);
+        VP.NoDataLable.gameObject.SetActive(showNoData);
         dataCount = Data.rankData.Count;
         SetWrapcontent(dataCount, 5);
         base.PopulateData();
@@ -158,7 +159,8 @@
         // scrolled rank is within 4 of the player's rank, e.g. 17 to 23 for player 20.
         int itemscale = 4;//ITEM_SCALE - 1;
         if (Data.myRankData == null) return;
-        if (Data.myRankData.rank == 0) {
+        int myRank = Data.myRankData.rank;
+        if (myRank == 0) {
             SetPlayerCardDown();
             VP.myRankCard.PlayerRankingLabel.gameObject.SetActive(true);
             VP.myRankCard.PlayerRankingLabel.text = Localization.Get("22000628");
@@ -167,44 +169,41 @@
 
         // 아이템 카드 비활성화 되어있을때
         if (!VP.myRankCard.gameObject.activeInHierarchy) {
-            if (Data.myRankData.rank + 6 < rank && rank > 6 + 6) {
+            if (myRank + 6 < rank && rank > 6 + 6) {
                 SetPlayerCardUp();
             }
-            if (Data.myRankData.rank > 5 && Data.myRankData.rank - 6 > rank) {
+            if (myRank > 5 && myRank - 6 > rank) {
                 SetPlayerCardDown();
             }
         }
         // 아이템 카드 활성화 되어있을때
         else {
-            if (Data.myRankData.rank <= 5) {
-                int aRank = Data.myRankData.rank - itemscale;
-                if (aRank <= 0) {
-                    aRank = Data.myRankData.rank;
-                    if (aRank > rank) {
-                        VP.myRankCard.gameObject.SetActive(false);
-                    }
-                }
-            } else if (Data.myRankData.rank - itemscale < rank && Data.myRankData.rank + itemscale > rank) {
+            // Player ranks up to 4 hide the card only when the scrolled rank is smaller than the
+            // player's. Player rank 5 never hides it here.
+            bool shouldHide = myRank <= itemscale
+                ? rank < myRank
+                : myRank > 5 && Mathf.Abs(myRank - rank) < itemscale;
+            if (shouldHide) {
                 VP.myRankCard.gameObject.SetActive(false);
             }
         }
     }
 
     public void SetPlayerCardUp() {
+        // Top slot position, used when the player's row has scrolled off above.
+        ShowPlayerCard(new Vector3(-30, 12));
+    }
+
+    public void SetPlayerCardDown() {
+        // Bottom slot, the same point as the list view's defaultMyCardPos.
+        ShowPlayerCard(new Vector3(-30, -335));
+    }
+
+    private void ShowPlayerCard(Vector3 slot) {
         VP.myRankCard.gameObject.SetActive(true);
         VP.myRankCard.MyRankBG.SetActive(true);
         VP.myRankCard.isHideUpgrade = true;
         VP.myRankCard.Set(Data.myRankData);
-        // Top slot position, used when the player's row has scrolled off above.
-        VP.myRankCard.transform.localPosition = new Vector3(-30, 12);
-    }
-
-    public void SetPlayerCardDown() {
-        VP.myRankCard.gameObject.SetActive(true);
-        VP.myRankCard.MyRankBG.SetActive(true);
-        VP.myRankCard.isHideUpgrade = true;
-        VP.myRankCard.Set(Data.myRankData);
-        // Bottom slot, the same point as the list view's defaultMyCardPos.
-        VP.myRankCard.transform.localPosition = new Vector3(-30, -335);
+        VP.myRankCard.transform.localPosition = slot;
     }
 }
